The box filter factory only accepts a box by its origin plus three axes. Code that knows the middle of the region it wants has to work out that origin itself by stepping back half of each axis, and a forgotten or wrongly signed half silently selects the wrong points. Let callers build the same filter from the center of the box and its three full-length axes, both with the vector-math types and with raw three-element arrays. A malformed center array should be rejected as clearly as a malformed origin is. Everything that exists today must keep its results and error messages.

The factory has one idea of where a box sits: an origin, with three axes leading away from it. The array overload checks its four arrays, copies them into `Ext.Point3D` and `Ext.Vector3D`, and hands them to the `FilterByBox` constructor without moving anything. That suits a caller that already has a corner. It is awkward for one that has a point of interest and wants a region around it, because nothing here converts a middle into an origin. A caller passing the middle as `origin` gets no complaint, since three finite numbers are a perfectly valid origin.

The need is real in the program. The overhead line finder subtracts half a box width along two axes before it calls the factory, so that arithmetic already lives outside. That caller centers its box across two axes only, so it is not a drop-in user of a fully centered form, and I leave it alone. I am taking the origin to be a corner with the axes spanning the full edges. The rail detector passes a point named `lowerLeftBack`, which fits, but `FilterByBox` itself is where this should be confirmed before merging.

I want a separate method name, `CreateFilterByCenteredBox`, instead of another `CreateFilterByBox` overload. A center and an origin have the same type, whether as a point or as a `double[]`, so a further overload with the same four parameters cannot exist, and a boolean switch at the end would be easy to misread at the call site. Asking for half axes is another option, but then the same axes would mean different sizes in the two methods. Full axes in both keeps the only difference in the first argument.

The arithmetic is the center minus half the sum of the three axes, per component. Take a center of (10, 20, 5) with axes (4, 0, 0), (0, 2, 0) and (0, 0, 1). Given to the present array overload as the origin, the constructor receives (10, 20, 5), and under the corner reading the box runs from 10 to 14 in X. Through the centered method the constructor receives (8, 19, 4.5), so X runs from 8 to 12, Y from 19 to 21 and Z from 4.5 to 5.5.

A rotated box needs no special treatment, because I use the axes as vectors and never assume they follow the coordinate directions. With center (0, 0, 0) and axes (3, 4, 0), (-4, 3, 0) and (0, 0, 2), the sum is (-1, 7, 2) and the origin becomes (0.5, -3.5, -1). The opposite corner is then (-0.5, 3.5, 1), the mirror image through the center. Zero-length axes simply contribute nothing to the shift, and I add no volume check, just as the array overload performs none.

The centered array method has to read all the arrays before it can delegate, so the length checks must run first, otherwise a short axis would surface as an index error. I move the three axis checks into a private `CheckAxes` that both array methods call. The origin check stays ahead of it, so the order and the texts "invalid axisX", "invalid axisY" and "invalid axisZ" are unchanged for existing callers. A bad center gets its own "invalid center". Delegating repeats the checks once more, which costs next to nothing. The vector form merely unpacks X, Y and Z into arrays, so the half-axis formula exists in one place, and the input arrays are never written to.

Tests should pin the two worked examples, ideally by comparing which points a centered filter and the equivalent origin-based filter select. They should also check that a null or two-entry center throws `ArgumentException` with "invalid center", that a bad axis gives the same message through both array methods, and that a bad origin together with a bad axis still reports the origin first. Comparisons near a face should leave some tolerance, since summing the axes before halving can round differently from subtracting each half in turn. The header comment also needs to mention the centered variants and where they delegate.

@@ -2,7 +2,8 @@
  * Builds FilterByBox instances from an oriented bounding box, from vector-math points and vectors,
  * or from raw three-element arrays. Every overload ends by copying its inputs into the Ext point
  * and vector types and calling the FilterByBox constructor; the OrientedBoundingBox3D overload
- * delegates to the vector overload.
+ * delegates to the vector overload. The centered variants take the middle of the box instead of
+ * its origin, shift it by half of each axis and delegate to the array overload.
  */
 using System;
 using Brimeto.Rw.Core.VectorMath.Geometry;
@@ -38,6 +39,19 @@
             return new FilterByBox(o, a, b, c);
         }
 
+        // The axes span the full box, exactly as in CreateFilterByBox; only the reference point differs.
+        public static FilterByBox CreateFilterByCenteredBox(Rw.Core.VectorMath.Point3D center,
+                                                            Rw.Core.VectorMath.Vector3D axis1,
+                                                            Rw.Core.VectorMath.Vector3D axis2,
+                                                            Rw.Core.VectorMath.Vector3D axis3)
+        {
+            return CreateFilterByCenteredBox(
+                new double[] { center.X, center.Y, center.Z },
+                new double[] { axis1.X, axis1.Y, axis1.Z },
+                new double[] { axis2.X, axis2.Y, axis2.Z },
+                new double[] { axis3.X, axis3.Y, axis3.Z });
+        }
+
         public static FilterByBox CreateFilterByBox(double[] origin,
                                                     double[] axis1,
                                                     double[] axis2,
@@ -47,12 +61,7 @@
             // messages name the three axes axisX, axisY and axisZ in order.
             if (origin == null || origin.Length != 3)
                 throw new ArgumentException("invalid origin");
-            if (axis1 == null || axis1.Length != 3)
-                throw new ArgumentException("invalid axisX");
-            if (axis2 == null || axis2.Length != 3)
-                throw new ArgumentException("invalid axisY");
-            if (axis3 == null || axis3.Length != 3)
-                throw new ArgumentException("invalid axisZ");
+            CheckAxes(axis1, axis2, axis3);
 
             var o = new Ext.Point3D(origin[0], origin[1], origin[2]);
             var a = new Ext.Vector3D(axis1[0], axis1[1], axis1[2]);
@@ -60,5 +69,31 @@
             var c = new Ext.Vector3D(axis3[0], axis3[1], axis3[2]);
             return new FilterByBox(o, a, b, c);
         }
+
+        public static FilterByBox CreateFilterByCenteredBox(double[] center,
+                                                            double[] axis1,
+                                                            double[] axis2,
+                                                            double[] axis3)
+        {
+            if (center == null || center.Length != 3)
+                throw new ArgumentException("invalid center");
+            CheckAxes(axis1, axis2, axis3);
+
+            // The origin lies half of every axis away from the center.
+            var origin = new double[3];
+            for (var i = 0; i < 3; i++)
+                origin[i] = center[i] - (axis1[i] + axis2[i] + axis3[i]) / 2;
+            return CreateFilterByBox(origin, axis1, axis2, axis3);
+        }
+
+        private static void CheckAxes(double[] axis1, double[] axis2, double[] axis3)
+        {
+            if (axis1 == null || axis1.Length != 3)
+                throw new ArgumentException("invalid axisX");
+            if (axis2 == null || axis2.Length != 3)
+                throw new ArgumentException("invalid axisY");
+            if (axis3 == null || axis3.Length != 3)
+                throw new ArgumentException("invalid axisZ");
+        }
     }
 }
